The wall dialog's action only understands a floor value and a height above the floor. Someone who knows the absolute ceiling level, for example from a section drawing, has to subtract the floor in their head and type the difference. A value named "ceiling" is ignored today. The action should also accept an absolute ceiling, applied to all held faces just like a height entry.

ActionValue recognises three value names. "update" runs the wall update. "floor" moves the floor and keeps the old height, so the ceiling follows. "height" treats the entry as a distance above the floor and stores `_ceiling = _floor + height`. Any other name leaves `update` false and returns 0. A value named "ceiling" therefore changes nothing: no field moves, no attribute is written and the dialog is not refreshed. Internally the action already keeps an absolute `_ceiling`, and the `@3DWall` JSON is built from `_floor` and `_ceiling` directly. The dialog also shows the absolute ceiling when only the ceiling flag is set. Taking an absolute entry is therefore the natural counterpart to the height entry, not a new concept.

The new branch sits beside the height branch and behaves the same way. It sets `update`, mirrors `hasValue` into `_hasCeiling` and, when a value is present, stores the parsed number as `_ceiling` without adding the floor. For the fallback I pass the current `_ceiling` to UtilsDlg.ParseDouble, just as the floor branch passes `_floor`. An unparsable entry then probably leaves the ceiling where it was. Clearing the entry only turns the flag off, exactly like clearing the height. The shared `if (update)` block then writes or removes `@3DWall` on every held face and refreshes the dialog, so nothing else in the flow has to change.

I considered converting the ceiling entry into a height and reusing the height branch. That adds nothing, because the stored value is absolute anyway. Keeping the two branches separate also makes the difference between "above the floor" and "absolute" readable at a glance. I don't clamp a ceiling below the floor. The height branch does not reject negative heights either, and WallUtils.UpdateWalls probably reports unsuitable data through its own error list.

Two examples, with floor 0.5 and ceiling 3.0 held. Sending "ceiling" = "4.0" today returns 0 and leaves ceiling 3.0; with the change the ceiling becomes 4.0, the height shown by the dialog becomes 3.5, and each held face gets the range 0.5 to 4.0. Sending "ceiling" with no value today changes nothing; with the change `_hasCeiling` becomes false and the attribute is removed from all held faces, while `_ceiling` keeps 3.0 for a later re-enable. A test should pin exactly these cases. It should also confirm that a "height" entry of 2.5 still gives 3.0 and that a later floor change still shifts the ceiling by the same amount.

The file header describes the value handling as covering floor and height only. It needs to mention the absolute ceiling so it stays accurate. The dialog itself lives elsewhere. Until it sends a "ceiling" value, nothing changes for existing users: the floor, height and update paths are untouched.

@@ -2,9 +2,10 @@
  * Runs an interactive action that gives selected faces a 3D wall range, held as an absolute floor
  * and ceiling value. Its flow matches the opening action: the constructor prompts and installs a
  * filter for face objects, and a non-empty pick copies the faces into a highlighted list and opens
- * the dialog. The pick then loads the values from one face. Floor and height values then set or
- * remove the "@3DWall" attribute on every held face. An "update" value or the UpdateWalls command
- * runs WallUtils.UpdateWalls on the held list and reports a failed wall creation. Destroy and
+ * the dialog. The pick then loads the values from one face. Floor, height and absolute ceiling
+ * values then set or remove the "@3DWall" attribute on every held face. An "update" value or the
+ * UpdateWalls command runs WallUtils.UpdateWalls on the held list and reports a failed wall
+ * creation. Destroy and
  * break both remove the filter, drop the list and close the dialog.
  */
 using CADDYFRAMELib;
@@ -208,6 +209,20 @@
                     // 3.0; clearing it only turns the flag off.
                     double height = UtilsDlg.ParseDouble(value, _ceiling - _floor);
                     _ceiling = _floor + height;
+                }
+            }
+
+            if (name.Equals("ceiling"))
+            {
+                update = true;
+
+                _hasCeiling = hasValue;
+
+                if (_hasCeiling)
+                {
+                    // The entry is an absolute ceiling value: floor 0.5 and entry 4.0 give ceiling
+                    // 4.0, i.e. a height of 3.5; clearing it only turns the flag off like "height".
+                    _ceiling = UtilsDlg.ParseDouble(value, _ceiling);
                 }
             }
 
